Semicolon-separated HiPath 3000 rows are usable only when they carry the trailing authorization code. A row that ends right after the call status passes validation, then fails before the call is saved, so a complete call is lost over an optional detail. Save such calls with no authorization code set. Rows cut off before the status should be skipped as invalid instead of failing partway through parsing.

The semicolon validator looks only at the first two fields: a date shaped like ##.##.## and a time shaped like ##:##:##. Its own comment admits that the parser reads up to field 9, so a usable row needs ten fields, yet nothing enforces or relaxes that. The parser then assigns fields[9] to AuthCode unconditionally, just ahead of DatabaseWriter.Save. The authorization code is the last thing read and says nothing about when the call happened or who took part, so it is a poor reason to lose the whole record.

Take the row "12.03.24;09:15:00;1;101;00:05;00:01:30;5551234;;2". It splits into nine fields, indexes 0 to 8, with the status 2 at the end. Today the validator returns true, and the assignment from fields[9] throws an IndexOutOfRangeException, so Save is never reached. With the new check, nine fields are enough, the assignment is skipped because the length is not above 9, and the call goes on to Save with AuthCode left as CreateCall made it. Add ";7788" to the same row and there are ten fields, so AuthCode is still "7788" exactly as it is now.

The status is the last field a call cannot do without, because it decides how the call is handled, so the minimum belongs in the validator at nine. A row such as "12.03.24;09:15:00;1" has three fields: at present it is declared valid and left for the parser to trip over, whereas now it is turned away up front. That is a visible difference, since a truncated row becomes a quiet skip instead of an exception. I think it is the right one, because rejecting unusable rows is what a validator is for. Splitting a row with no semicolon gives a single field, so the length check also covers what the Contains test does, and that test can go.

I could pad the array to ten entries or store an empty string when the field is missing, but that would blur two different inputs. A row ending in a bare semicolon does have a tenth field, an empty one, and it keeps giving an empty AuthCode as before; a row without the field leaves the property alone. I also considered checking the shape of more fields in the validator, but that could refuse rows which are accepted today, for instance ones with padding around a value, so I add only the count.

Tests should pin down four rows: ten fields with a code, ten fields with an empty last one, nine fields, and one with eight or fewer. The first three should each save one call, with the code, an empty string and an untouched AuthCode respectively, and the last should save nothing and throw nothing. The existing parser tests construct the class with its parameterless constructor, which this leaves alone. The comment over the validator has to change as well, since ten fields are no longer required.

@@ -149,18 +149,21 @@
         }
 
         /// <summary>
-        /// Only the first two semicolon fields are checked here, but ParseRecordHiPath3000Semicolon
-        /// reads up to field 9, so a usable row needs ten fields.
+        /// Semicolon rows have the date in field 0 and the start time in field 1. They must reach at
+        /// least the status in field 8; the AuthCode in field 9 is optional.
         /// </summary>
         private static bool IsRecordValidHiPath3000Semicolon(string record)
         {
-            if (record.Contains(';'))
-            {
-                string[] firstfields = record.Split(';');
-                if (firstfields[0].IsLike("##.##.##") && firstfields[1].IsLike("##:##:##"))
-                    return true;
-            }
-            return false;
+            const int requiredFieldCount = 9;
+
+            string[] fields = record.Split(';');
+            if (fields.Length < requiredFieldCount)
+                return false;
+            if (!fields[0].IsLike("##.##.##"))
+                return false;
+            if (!fields[1].IsLike("##:##:##"))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -322,7 +325,11 @@
                     ConfigureOutgoingCall(newCall, callerNumber, dialnumber, route);
                     break;
             }
-            newCall.AuthCode = fields[9];
+            // Rows may end right after the status; AuthCode then stays unset.
+            if (fields.Length > 9)
+            {
+                newCall.AuthCode = fields[9];
+            }
 
             DatabaseWriter.Save(newCall);
             // The cache is updated only after Save, so the ID stored for the route is the value
